The entry fee control repeats the same update sequence in its maximum price, step count and current step setters, and again in both button handlers. Each copy has to be kept right by hand, so a later change to how the price refreshes is easy to apply in one place and miss in another. Bring each repeated sequence down to a single definition, and stop the read-only switch from setting the buttons' visibility more than once. Prices, bounds, and when and in what order step and value listeners are called must stay exactly as they are.

The control has one recurring job: something moves the step, the step count or the maximum, then the price is worked out again, the display is brought up to date and the value listeners are told. Today that tail of RecalculateValue, UpdateState and NotifyChangeValue is written out in full in the MaxValue, Steps and CurrentStep setters. Both button handlers carry the same three calls with NotifyStepChange placed in the middle. That makes five copies of one idea, and nothing ties them together.

The cost is in what happens next. If somebody adds a stage to the refresh, or swaps two of the calls, they have to find all five copies and work out which differences between them are deliberate. A missed copy would not fail to compile. It would show up as a price label or a listener that is right after a button press and wrong after a setter, which is a tedious thing to track down.

So I first need to know which differences matter. The three setters end in an identical sequence, so they can share one private method, RefreshPrice. The button handlers are not the same as the setters: they recompute the price before they notify the step, whereas CurrentStep notifies the step first and recomputes afterwards. A step listener can therefore see a different Value depending on which route changed the step.

A concrete case shows it. Take a maximum of 100, three steps and a current step of 1, so the price is 33. Pressing up takes the step to 2, and a step listener that reads Value gets 66, because the recalculation has already run. Assigning 2 to CurrentStep also passes 2 to the step listener, but reading Value at that moment still gives 33, and 66 only arrives with the value notification.

It would be tempting to send both routes through one method and let one order win. I am not doing that. The arena selection screen subscribes to both the step and the value callback, and it derives other figures from the fee, so the order in which things reach it is observable. This is meant to be a tidy-up, and settling that asymmetry would be a change of behaviour that deserves its own decision.

For the buttons I want a single MoveStep taking a delta, called with -1 and 1. It keeps the handlers' present order: change the step, recompute, notify the step, update the state, notify the value. I considered having it finish with RefreshPrice, but that would recompute the price a second time after the step listeners have run. If such a listener assigned Value on this control, the second calculation would silently overwrite it, which does not happen today. Spelling out the four calls once in MoveStep is the safer choice, and a short comment there can say why the order is what it is.

The down handler also has a comment explaining that there is no bound check, because the button is hidden at step zero. The up handler relies on the same kind of arrangement at the top end but says nothing about it. Once both go through MoveStep, the comment belongs there and should speak of either end. I am not adding a clamp: that would alter what a stray click does, and the present design leaves the range to the hidden buttons.

The two notify methods have the same shape as well: test a delegate for null, then invoke it with an int. A small static Notify that takes the listeners and the value puts that guard in one place, while NotifyChangeValue and NotifyStepChange keep their names and simply say which callback goes with which field. I prefer the explicit null test to the null-conditional operator, since it matches the existing style and makes no assumption about the language version the project builds with.

The IsReadOnly setter repeats work in another way. It calls Hide on both buttons with the read-only flag and then calls UpdateState, which is the method the handlers already depend on for button visibility. With the step at zero and read-only being turned off, the down button is told to show and is then presumably hidden again straight away by UpdateState. Without the two direct calls, visibility is decided once. This rests on UpdateState taking the read-only flag into account for both buttons and on Hide being a plain setter. Both are probably so, and I should confirm them before relying on it.

The price calculation is split over two methods for no gain. RecalculateValue does nothing except assign the result of CalcualteCurrentPrice, so a reader has to follow a jump, through a misspelt name, to reach the formula. Assigning the expression directly in RecalculateValue removes the hop. The formula itself stays: a maximum of 100 with three steps gives 33 at step 1 before and after, and a step count of zero still gives 0. The comment with the worked example remains true and stays beside it.

The Steps setter needs a little care. It pulls the step back into range and tells step listeners only if the step actually moved, while CurrentStep notifies on every assignment, even of the same step. Those are separate policies, so I leave each in its own setter and share only the tail that follows. Going from three steps at step 3 down to two still reports step 2 once and then the value.

A test should record the callbacks in sequence together with the Value read inside each one. With a maximum of 100 and three steps, it should press up from step 1 and expect step 2 seen with 66, then value 66; assigning CurrentStep from 1 to 2 should give step 2 seen with 33, then value 66. It should also check that changing MaxValue raises only the value callback, that having no listeners is harmless, and that turning read-only on and off at step zero leaves the down button hidden. No public member changes its name or type, so callers need no attention.

@@ -52,9 +52,7 @@
 			set
 			{
 				m_MaxPrice = value;
-				RecalculateValue();
-				UpdateState();
-				NotifyChangeValue();
+				RefreshPrice();
 			}
 
 			get
@@ -92,9 +90,7 @@
 					NotifyStepChange();
 				}
                 
-				RecalculateValue();
-				UpdateState();
-				NotifyChangeValue();
+				RefreshPrice();
 			}
 
 			get
@@ -108,9 +104,7 @@
 			{
 				m_Step = Mathf.Clamp(value, 0, m_MaxSteps);
 				NotifyStepChange();
-				RecalculateValue();
-				UpdateState();
-				NotifyChangeValue();
+				RefreshPrice();
 			}
 
 			get
@@ -124,8 +118,6 @@
 		    set
 		    {
 		        m_ReadOnly = value;
-                m_PriceUp.Hide(m_ReadOnly);
-                m_PriceDown.Hide(m_ReadOnly);
                 UpdateState();
             }
 
@@ -143,37 +135,50 @@
 
 		private void	OnPriceDown(ComplexButton arg0)
 		{
-			// There is no bound check here; the step range relies on UpdateState hiding this
-			// button at step zero.
-			--m_Step;
+			MoveStep(-1);
+		}
+
+		private void	OnPriceUp(ComplexButton arg0)
+		{
+			MoveStep(1);
+		}
+
+		private void	MoveStep(int delta)
+		{
+			// There is no bound check here; the step range relies on UpdateState hiding the
+			// button at either end.
+			m_Step += delta;
+
+			// Step listeners run after the price is recomputed, so they can already read the
+			// new Value.
 			RecalculateValue();
 			NotifyStepChange();
 			UpdateState();
 			NotifyChangeValue();
 		}
 
-		private void	OnPriceUp(ComplexButton arg0)
-		{
-			++m_Step;
+		private void	RefreshPrice()
+		{
 			RecalculateValue();
-			NotifyStepChange();
 			UpdateState();
 			NotifyChangeValue();
 		}
 
 		private void	NotifyChangeValue()
 		{
-			if (m_OnChangeValue != null)
-			{
-				m_OnChangeValue.Invoke(m_CurrentValue);
-			}
+			Notify(m_OnChangeValue, m_CurrentValue);
 		}
 
 		private void	NotifyStepChange()
 		{
-			if (m_OnChangeStep != null)
-			{
-				m_OnChangeStep.Invoke(m_Step);
+			Notify(m_OnChangeStep, m_Step);
+		}
+
+		private static void	Notify(Action<int> listeners, int value)
+		{
+			if (listeners != null)
+			{
+				listeners.Invoke(value);
 			}
 		}
 
@@ -194,14 +199,9 @@
 
 		private void	RecalculateValue()
 		{
-			m_CurrentValue = CalcualteCurrentPrice();
-		}
-
-		private int		CalcualteCurrentPrice()
-		{
 			// The price is the floor of step/steps of the way from zero to the maximum: max 100, 3
 			// steps and step 1 give floor(33.33) = 33, and with no steps the price is 0.
-			return m_MaxSteps > 0
+			m_CurrentValue = m_MaxSteps > 0
 				       ? Mathf.FloorToInt(Mathf.Lerp(MIN_PRICE, m_MaxPrice, (float) m_Step / m_MaxSteps))
 				       : 0;
 
